A storage production unit holds one priority rank for hot water and one for heating, but nothing turns those ranks into an order of service. Each consumer has to compare them itself, and a plain ascending sort puts a unit with rank 0 ahead of rank 1, although the declared minimum is 1.

For either service, it should be possible to get a set of units in priority order, and also grouped so that units sharing a rank stand together. Units ranked below the minimum come last, and ties keep their given order. Stored ranks and serialized output must not change.

The class carries two independent ranks, Idpriorite_Ecs for hot water and Idpriorite_Ch for heating. Both are described by an attribute with a Value of 1 and a Min of 1. The existing comment on the hot water rank says outright that the setter stores any int and that the minimum is only metadata. So the type records a priority but says nothing about what the priority means once several units sit side by side.

That gap matters because the obvious way to use the ranks is wrong at the low end. The two backing fields are plain ints declared without an initial value, so a rank that nobody assigns is 0, unless the base type or a reader fills it in, which still has to be checked. Sorted ascending, 0 comes before 1, so a unit that was never ranked would be called first. A consumer has to know about the minimum of 1 to avoid this, and that knowledge lives only in an attribute string.

Take four units given in the order A, B, C, D with hot water ranks 2, 0, 1 and 2. Today the class offers only the raw numbers, and a plain stable ascending sort on them gives B, C, A, D, with the unranked unit in front. With the new ordering the result is C, A, D, B. Grouped by rank it becomes three groups: C alone, then A with D, then B alone at the end.

Heating shows why the two services need separate answers. If the same units have heating ranks 1, 1, 0 and -3, the plain sort gives D, C, A, B. The new order is A, B, C, D, in two groups: A with B, then C with D. Both 0 and -3 are below the minimum, and I treat them as the same thing, no usable rank. Ordering -3 ahead of 0 would give meaning to a number that the declaration already rules out.

One alternative is to enforce the minimum in the setters, by throwing or by raising the value to 1. I reject both. These properties are data members, so previously saved data may well contain a 0, and throwing would make it unreadable. Raising it silently to 1 would promote an unranked unit to top priority and change what gets written back. Leaving the setters alone and interpreting the ranks only when an order is requested avoids all of that.

Starting the ranks at 1 in new objects has a similar drawback. It would change the output for every unit whose ranks are left alone, and it would hide the difference between a unit deliberately placed first and one that nobody ranked. The task asks for stored ranks to stay as they are, so I do not touch the defaults.

The operations fit best as static methods on this class, since they concern a set of units and not one of them. The file imports System.Runtime.InteropServices, so the type is probably exposed to COM, and static methods do not become part of a COM class interface. They are also invisible to the serializers, which look at instance members. I avoid adding any public property, because an extra one could be picked up by whatever reads the described properties. The collection code registers this type under the name Production_Stockage, and that registration does not depend on anything I add.

For the input I take a generic sequence of units and return new lists. That leaves the caller's sequence in its own order and does not tie the methods to one particular collection class. The project's own collection of these units probably enumerates them in a form that fits; if it turns out to enumerate untyped items, a caller can cast the sequence first. I would check that before wiring up a first consumer.

Stability is a requirement here, not a nicety. When two units share a rank, the only remaining information is the order in which the user entered them, and a result that shuffles them would make a calculation depend on sorting internals. List.Sort gives no such promise, whereas OrderBy with ThenBy in LINQ does. The first key separates usable ranks from unusable ones and the second compares the ranks themselves. Using two keys also means I do not have to map unusable ranks to int.MaxValue, where they would tie with a unit really given that value.

Grouping builds on the ordered list, so the two results cannot disagree. GroupBy yields its groups in the order in which their keys first appear and keeps the order within each group, so the groups come out in priority order with no second sort. Its key is the rank after everything below the minimum has been reduced to a single value. That value is 0, which no usable rank can equal, so the unranked units form exactly one group, and it is the last one. Gaps in the numbering are harmless: ranks 1 and 5 simply give two consecutive groups.

Each service gets its own pair of public methods, and the shared work sits in private helpers that receive the rank to read. Asking the caller for a flag or a selector would be shorter, but it would bring back the chance of picking the wrong rank, which is part of what I want to remove. The comments on both rank properties should also say how a value below 1 is treated, because the remark that the minimum is unchecked is only half the story from then on.

Tests should pin both examples above, for the ordered list and for the groups. They should use units whose hot water and heating ranks differ, so that swapping the two services fails. An empty sequence should give an empty list and no groups, and a set with only unranked units should give a single group in its given order. A last check should confirm that the ranks of the units and the order of the source list are the same after a call as before it.

@@ -3,8 +3,12 @@
  * and for heating, and two collections of base and backup sources. The constructor creates both
  * collections so they are present on a new object, and the finaliser clears the references. Only
  * the function and the two priority properties carry DataMember, so a data-contract serializer
- * writes those and not the collections.
+ * writes those and not the collections. Static methods put a set of units in priority order for
+ * either service; they read the ranks and never change them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -28,6 +32,9 @@
 		RT_Data_Ballon_Base,
 		Extensions.Production_Stockage.IRT_Data_Production_Stockage
 	{
+		private const int c_Rang_Min = 1;
+		private const int c_Sans_Rang = 0;
+
 		private int m_Idpriorite_Ch;
 		private int m_Idpriorite_Ecs;
 		private Data_Source_Ballon_Base_Collection m_Base_Generateur_Collection;
@@ -44,7 +51,7 @@
 
 		/// <summary>
 		/// The setter stores any int. The Min of 1 in the attribute is metadata and is not checked
-		/// here.
+		/// here; Ordonner_Ecs and Paliers_Ecs treat a rank below 1 as no rank and put the unit last.
 		/// </summary>
 		[RentaRo_Property(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
 		[DataMember]
@@ -60,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored unchecked, like the hot water rank. Ordonner_Ch and Paliers_Ch treat a rank below
+		/// 1 as no rank and put the unit last.
+		/// </summary>
 		[RentaRo_Property(Title = "Indice de priorité en chauffage", Value = "1", Min = "1")]
 		[DataMember]
 		public int Idpriorite_Ch
@@ -101,6 +112,72 @@
 		}
 		#endregion Enonces_XML
 
+		#region Ordre_Priorite
+		/// <summary>
+		/// Returns the units in hot water priority order, lowest rank first. Units without a usable
+		/// rank come last, and ties keep the order of the input.
+		/// </summary>
+		public static List<RT_Data_Production_Stockage> Ordonner_Ecs(
+			IEnumerable<RT_Data_Production_Stockage> productions)
+		{
+			return Ordonner_Par_Rang(productions, p => p.Idpriorite_Ecs);
+		}
+
+		/// <summary>
+		/// Same rules as Ordonner_Ecs, applied to the heating rank.
+		/// </summary>
+		public static List<RT_Data_Production_Stockage> Ordonner_Ch(
+			IEnumerable<RT_Data_Production_Stockage> productions)
+		{
+			return Ordonner_Par_Rang(productions, p => p.Idpriorite_Ch);
+		}
+
+		/// <summary>
+		/// Returns the units in hot water priority order, with one list for each distinct rank.
+		/// Units without a usable rank share the last list.
+		/// </summary>
+		public static List<List<RT_Data_Production_Stockage>> Paliers_Ecs(
+			IEnumerable<RT_Data_Production_Stockage> productions)
+		{
+			return Grouper_Par_Rang(productions, p => p.Idpriorite_Ecs);
+		}
+
+		/// <summary>
+		/// Same rules as Paliers_Ecs, applied to the heating rank.
+		/// </summary>
+		public static List<List<RT_Data_Production_Stockage>> Paliers_Ch(
+			IEnumerable<RT_Data_Production_Stockage> productions)
+		{
+			return Grouper_Par_Rang(productions, p => p.Idpriorite_Ch);
+		}
+
+		// OrderBy and ThenBy are stable, which List.Sort is not.
+		private static List<RT_Data_Production_Stockage> Ordonner_Par_Rang(
+			IEnumerable<RT_Data_Production_Stockage> productions,
+			Func<RT_Data_Production_Stockage, int> rang)
+		{
+			return productions
+				.OrderBy(p => rang(p) < c_Rang_Min)
+				.ThenBy(p => Rang_Effectif(rang(p)))
+				.ToList();
+		}
+
+		private static List<List<RT_Data_Production_Stockage>> Grouper_Par_Rang(
+			IEnumerable<RT_Data_Production_Stockage> productions,
+			Func<RT_Data_Production_Stockage, int> rang)
+		{
+			return Ordonner_Par_Rang(productions, rang)
+				.GroupBy(p => Rang_Effectif(rang(p)))
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		private static int Rang_Effectif(int rang)
+		{
+			return rang < c_Rang_Min ? c_Sans_Rang : rang;
+		}
+		#endregion Ordre_Priorite
+
 		/// <summary>
 		/// Both collections are created here, so their properties return empty collections rather
 		/// than null unless a caller assigns null.
